In the payroll policy accounts window, retyping a percentage or the bonus days as the same number in another form, such as 25.0 for 25, counts as a parameter change and asks for permission. Only a different number should count, so nobody needs authorisation for a change that alters nothing.

`HuellaParametros` joins the trimmed text of the five parameter boxes, so it compares spelling and not quantity. Its own comment says the aim is that mere spaces do not count as a parameter change and do not ask for permission, but trimming covers only spaces. With 25 loaded in `_txtPrimaVacacional`, typing 25.0 yields a different string today, although the vacation premium is the same. In the same way 020 in `_txtDiasAguinaldo` differs from 20. Since the fingerprint taken on load is also what lets the window close without asking, such a retyping probably triggers that question too.

The cause sits in the fingerprint itself, so I fix it there and leave its users alone. Rewriting the boxes in a canonical form when the user leaves them would also work, but it changes what the person typed and needs extra event wiring. For percentages I reuse `PolizaNominaPatronalPlan.Porcentaje`, the parser this form already relies on, so that the comparison follows the number that parser reads. I print the result with `G29`, which drops trailing zeros without rounding. The `0.#####` format that `Pct` uses would be wrong here: 0.543551 and 0.543554 would both become 0.54355 and a real difference would be lost.

With the new lines 25 and 25.0 both give 25, and 020 and 20 both give 20, while 25 against 30 still differs. Text that does not parse stays as typed, trimmed, so an invalid entry still counts as a change. A blank box stays an empty string and remains distinct from any number, as it is now. `_txtIsnExcluir` is not a number, so it keeps its trimmed text comparison. The comment beside the load-time fingerprints speaks of the text as the reference, which is no longer exact for these boxes, so it needs new wording.

A test should pin down that 0.54355 and 0.543550 compare equal, that 0.54355 and 0.54356 do not, that 020 equals 20, and that clearing a box still registers. The payroll report form opens this window through its parameterless constructor, which is unaffected.

@@ -87,8 +87,8 @@
             _txtPrimaVacacional.Text = Pct(pa.PctPrimaVacacional);
 
             _configuracionLeida = true;
-            // Fingerprints are taken only after every field is filled, so the text as loaded (for
-            // example "0.54355") is the reference and closing without edits does not ask.
+            // Fingerprints are taken only after every field is filled, so the content as loaded (account
+            // texts and parameter values) is the reference and closing without edits does not ask.
             _huella = Huella();
             _huellaParametros = HuellaParametros();
         }
@@ -208,11 +208,25 @@
     private string HuellaParametros()
     {
         const string Sep = "\u001F";
-        // Trimmed text, so only added spaces do not count as a parameter change and do not ask for
-        // permission; Huella uses the account texts untrimmed.
-        return string.Join(Sep, _txtPrima.Text.Trim(), _txtIsn.Text.Trim(), _txtIsnExcluir.Text.Trim(),
-            _txtDiasAguinaldo.Text.Trim(), _txtPrimaVacacional.Text.Trim());
-    }
+        // Numbers by value and the rest trimmed, so "25.0" for "25", "020" for "20" or added spaces
+        // do not count as a parameter change and do not ask for permission; Huella uses the account
+        // texts untrimmed.
+        string dias = _txtDiasAguinaldo.Text.Trim();
+        if (int.TryParse(dias, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int n))
+            dias = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return string.Join(Sep, PorValor(_txtPrima.Text), PorValor(_txtIsn.Text), _txtIsnExcluir.Text.Trim(),
+            dias, PorValor(_txtPrimaVacacional.Text));
+    }
+
+    /// <summary>
+    /// Percentage text reduced to its value, without trailing zeros and without rounding; blank gives
+    /// an empty string and text that is not a percentage stays as typed, trimmed.
+    /// </summary>
+    private static string PorValor(string texto) => string.IsNullOrWhiteSpace(texto)
+        ? ""
+        : IxriZo.Core.Nomina.PolizaNominaPatronalPlan.Porcentaje(texto)
+            ?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture) ?? texto.Trim();
 
     /// <summary>
     /// Formats without trailing zeros and with a point in any culture, for example 0.543550 shows
